Parsing a subnet mask only says yes or no. When input such as "/31", "255.0.255.0" or an IPv6 address is rejected, the caller cannot tell the user why, so the form can only show a generic error. Callers need a short, user-readable reason for each kind of rejection. The existing call shape and its results, including the rejected prefix value, must stay unchanged.

Today TryParseSubnetMask rejects input at several distinct points and returns the same bare false from each. The empty or whitespace check, a "/" followed by something that is not an integer, a prefix outside MinimumSupportedPrefixLength..MaximumSupportedPrefixLength, text that is not an IPv4 address, a mask whose one bits are not contiguous, and a valid mask longer than /30 all collapse into one outcome. The caller in the assign-IP form calls it with `out _` for the prefix, so it probably reports something generic. The /31 and /32 restriction is the least obvious of these, because it comes from the scanner's network+1..broadcast-1 range. It is exactly the case a user would not guess without being told.

I want the reason to come from the place that decides it, not be rebuilt by the caller. A caller could try to rebuild it from the leftover prefixLength, but that value is ambiguous. It is 0 both for unparsable text and for a valid "/0". After a non-contiguous mask it holds a partial count. So I add a four-argument overload with an `out string error` and move the body into it. The existing three-argument signature becomes a thin wrapper that discards the message. The call `TryParseSubnetMask(maskText, out mask, out _)` still binds to the three-argument version and gets the same mask, prefixLength and return value as now. An exception would be wrong here, because the method is a Try pattern and the caller branches on the bool.

Inside the body I split the two compound conditions so that each rejection gets its own message. The messages are in Czech like the file's doc comments. The prefix range message is built from the constants, so it stays correct if the limits move. Splitting the conditions must not change which inputs pass or what prefixLength ends up as, because the existing comment promises that a rejected value can remain. For "/31", int.TryParse sets 31, the range check fails, mask stays null and prefixLength stays 31, as before. The new error reads "Prefix /31 není podporován; povolený rozsah je /0 až /30." For "255.0.255.0", TryGetPrefixLength counts 8 ones, then meets a one after a zero and returns false. prefixLength stays 8 as today, and the error names the non-contiguous mask. "255.255.255.254" parses to /31 and now gets a message saying the smallest supported network is /30. That comment stays true, so it only gains an `error = null` initialisation next to it.

The error is null on success and non-null on every false return. That includes the empty-input case, which today is a single-line `return false` and now needs braces. IPv6 input and garbage text share one message, since telling the user "that is not an IPv4 mask" covers both.

Tests should pin the unchanged contract through the three-argument overload: "/24", "255.255.255.0" and "/0" succeed, and "/31" returns false with prefixLength 31. For the new overload they should pin that each failure class produces a non-null error while success produces null. The cases are "", "/abc", "/-1", "/32", "::1", "255.0.255.0" and "255.255.255.255".

@@ -15,30 +15,64 @@
         /// </summary>
         public static bool TryParseSubnetMask(string value, out IPAddress mask, out int prefixLength)
         {
+            string error;
+            return TryParseSubnetMask(value, out mask, out prefixLength, out error);
+        }
+
+        /// <summary>
+        /// Stejné jako předchozí přetížení, navíc vrací v <paramref name="error"/> důvod odmítnutí
+        /// vhodný k zobrazení uživateli; při úspěchu je <paramref name="error"/> null.
+        /// </summary>
+        public static bool TryParseSubnetMask(string value, out IPAddress mask, out int prefixLength, out string error)
+        {
             mask = null;
+            error = null;
             // mask is null on every false return, but prefixLength can keep the rejected value,
             // e.g. 31 after "/31".
             prefixLength = 0;
             if (string.IsNullOrWhiteSpace(value))
+            {
+                error = "Maska podsítě není zadána.";
                 return false;
+            }
 
             string text = value.Trim();
             if (text.StartsWith("/", StringComparison.Ordinal))
             {
-                if (!int.TryParse(text.Substring(1), out prefixLength)
-                    || prefixLength < MinimumSupportedPrefixLength
+                if (!int.TryParse(text.Substring(1), out prefixLength))
+                {
+                    error = string.Format("Prefix '{0}' není celé číslo.", text);
+                    return false;
+                }
+                if (prefixLength < MinimumSupportedPrefixLength
                     || prefixLength > MaximumSupportedPrefixLength)
+                {
+                    error = string.Format("Prefix /{0} není podporován; povolený rozsah je /{1} až /{2}.",
+                        prefixLength, MinimumSupportedPrefixLength, MaximumSupportedPrefixLength);
                     return false;
+                }
                 mask = CreateSubnetMask(prefixLength);
                 return true;
             }
 
             IPAddress parsed;
             if (!IPAddress.TryParse(text, out parsed)
-                || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
-                || !TryGetPrefixLength(parsed, out prefixLength)
-                || prefixLength > MaximumSupportedPrefixLength)
+                || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                error = string.Format("'{0}' není platná IPv4 maska ani prefix ve tvaru /N.", text);
                 return false;
+            }
+            if (!TryGetPrefixLength(parsed, out prefixLength))
+            {
+                error = string.Format("Maska {0} nemá souvislé jedničkové bity zleva.", parsed);
+                return false;
+            }
+            if (prefixLength > MaximumSupportedPrefixLength)
+            {
+                error = string.Format("Maska {0} (/{1}) není podporována; nejmenší podporovaná síť je /{2}.",
+                    parsed, prefixLength, MaximumSupportedPrefixLength);
+                return false;
+            }
 
             mask = parsed;
             return true;
